The "other games" screen only opens advert links on iOS and Android builds. On any other build target, such as a desktop build, the three advert buttons are dead: pressing them logs the analytics event and does nothing else. There is also no way to deal with an advert that has no link for the current platform. It is still shown and still clickable, and an empty link is handed to the URL opener.

Each advert should be able to carry a fallback link that is used on every other platform. Empty links should never be opened. Designers should also have an opt-in setting that hides any advert button with no link on the running platform. With the setting off, the buttons behave as they do today.

Each advert button's click branch in OnClick picks its link with conditional compilation. Under UNITY_IOS it calls Application.OpenURL with the iOS field, and under UNITY_ANDROID with the Android field. No other case exists, so on a standalone or web build the whole directive block compiles to nothing. After it, the branch only sends the "Navigation - Other Games" Flurry event. The player sees a button that reacts with a sound and then does nothing.

The second weakness is on the platforms that are handled. The URL fields default to string.Empty. If a designer fills in the iOS store link for an advert but not the Android one, the Android build still calls Application.OpenURL with an empty string. Nothing guards against that, and the button stays visible as if it led somewhere. The inspector cannot tell designers which platforms an advert actually covers.

I want each advert to resolve one link for the running platform: iOS, Android, or a new "other" fallback for everything else. Opening is skipped when that link is empty. On top of this, an opt-in setting hides a button whose resolved link is empty. That fills the gap without disturbing the scenes that already configure this screen, since the example scene builds it through a configuration callback. New public string fields that default to string.Empty, and a bool that defaults to false, leave every existing setup compiling and behaving as before.

The code itself suggests copying a third #else arm into each of the three click branches. That would triple the directive blocks, which already repeat almost line for line. It would also leave the hiding logic without a single place to ask "what is the link for advert 2 on this build?" So I move platform selection into one small function that takes the three candidate strings and returns the right one under the same UNITY_IOS / UNITY_ANDROID / else directives. A second function maps advert numbers 1 to 3 onto their field triples. Anything outside that range returns string.Empty. OpenAdvert then resolves the link, checks string.IsNullOrEmpty, and only then calls Application.OpenURL. Each click branch shrinks to one call, and the Flurry logging after it stays exactly where it is.

The hiding logic uses the same resolver. RefreshAdvertButtons returns at once when the option is off, so by default no button's active state is ever touched. That matters: if I wrote SetActive(hasLink || !option), buttons a designer had switched off by hand in the scene would be forced back on. When the option is on, each non-null button is set active exactly when its link is non-empty. The null check per button matches the existing pattern in Start, where each button is only wired up if it is assigned.

The refresh needs to run whenever the screen appears. Show is one way in, but the results panel or other code may well toggle the GameObject directly, so I hook OnEnable instead. It fires on every activation, whatever the cause. It follows the same guard the other methods use and returns if Instance is not this. That guard matters for a duplicate, which Awake destroys, since Destroy is deferred. The singleton itself sets Instance before it deactivates itself in Awake, so the guard passes for it. Putting the refresh in OnEnable also means the buttons are correct before the first frame the screen is drawn.

Here is a concrete case on an Android build. Advert 2 has m_ad2URLiOS filled in and m_ad2URLAndroid empty. Today, tapping it calls Application.OpenURL("") and logs "Advert 2". With the new lines, GetAdvertURL(2) returns string.Empty, OpenAdvert skips the call, and "Advert 2" is still logged. If m_hideAdvertsWithoutLink is true, the button is deactivated as soon as the screen is enabled, so it cannot be tapped at all.

A second case is a desktop build with m_ad3URLOther set to a store page. Today the advert 3 branch compiles only the logging, so the tap opens nothing. With the new lines, the #else arm returns the "other" field and OpenAdvert opens it. Adverts 1 and 2, with their "other" fields left empty, behave exactly as they do now unless the hide option is on.

The one change a caller could notice with default settings is that an empty link is no longer passed to Application.OpenURL on iOS or Android. That call never did anything useful, so skipping it is the intended fix. Everything else is unchanged with defaults: no button visibility, no event names, no ordering of sound, action and logging. The back button path is untouched. The existing test asserts that after going back the results screen is active and this screen is not. It exercises nothing I change, because OnEnable only adjusts advert buttons and only when the option is set.

One edge case is the editor. The editor defines UNITY_IOS or UNITY_ANDROID according to the active build target, just as the current directives already rely on. With a desktop target it now uses the "other" links, which is what a designer testing in the editor would expect. Another is a link that is only whitespace. I treat it as a real link, consistent with how the fields are used today, and do not trim; designers should leave the field empty to mean "no link".

The field comments should make the fallback's meaning plain, "used on platforms other than iOS and Android". That keeps designers from assuming it overrides the platform-specific links. The hide option's comment should say that buttons are hidden when the screen is enabled. Nothing else in the class refers to the URL fields directly, so no other code needs to change.

A test should pin down several things. With the option on and all links for the current platform empty, enabling the screen deactivates all three advert buttons. With the option off, their active state is left as it was. Clicking an advert whose resolved link is empty still logs its Flurry event. On a non-mobile target, the "other" field is the one chosen for each advert number, and an out-of-range number yields an empty string.

@@ -7,14 +7,21 @@
     public UIButton m_ad2Btn;
     public UIButton m_ad3Btn;
 
+    // The "Other" links are used on platforms other than iOS and Android.
     public string m_ad1URLiOS = string.Empty;
     public string m_ad1URLAndroid = string.Empty;
+    public string m_ad1URLOther = string.Empty;
 
     public string m_ad2URLiOS = string.Empty;
     public string m_ad2URLAndroid = string.Empty;
+    public string m_ad2URLOther = string.Empty;
 
     public string m_ad3URLiOS = string.Empty;
     public string m_ad3URLAndroid = string.Empty;
+    public string m_ad3URLOther = string.Empty;
+
+    // When set, advert buttons with no link for the current platform are hidden when the screen is enabled.
+    public bool m_hideAdvertsWithoutLink = false;
 
     public GameObject m_resultsScreenPanel;
 
@@ -33,6 +40,16 @@
         gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        RefreshAdvertButtons();
+    }
+
     void Start()
     {
         if (Instance != this)
@@ -76,6 +93,63 @@
         }
 
         gameObject.SetActive(false);
+    }
+
+    string GetPlatformURL(string a_iOS, string a_android, string a_other)
+    {
+#if (UNITY_IOS)
+        return a_iOS;
+#elif (UNITY_ANDROID)
+        return a_android;
+#else
+        return a_other;
+#endif
+    }
+
+    string GetAdvertURL(int a_advert)
+    {
+        switch (a_advert)
+        {
+            case 1:
+                return GetPlatformURL(m_ad1URLiOS, m_ad1URLAndroid, m_ad1URLOther);
+            case 2:
+                return GetPlatformURL(m_ad2URLiOS, m_ad2URLAndroid, m_ad2URLOther);
+            case 3:
+                return GetPlatformURL(m_ad3URLiOS, m_ad3URLAndroid, m_ad3URLOther);
+        }
+
+        return string.Empty;
+    }
+
+    void OpenAdvert(int a_advert)
+    {
+        string url = GetAdvertURL(a_advert);
+        if (!string.IsNullOrEmpty(url))
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    void RefreshAdvertButtons()
+    {
+        if (!m_hideAdvertsWithoutLink)
+        {
+            return;
+        }
+
+        RefreshAdvertButton(m_ad1Btn, 1);
+        RefreshAdvertButton(m_ad2Btn, 2);
+        RefreshAdvertButton(m_ad3Btn, 3);
+    }
+
+    void RefreshAdvertButton(UIButton a_button, int a_advert)
+    {
+        if (!a_button)
+        {
+            return;
+        }
+
+        a_button.gameObject.SetActive(!string.IsNullOrEmpty(GetAdvertURL(a_advert)));
     }
 
     void OnClick(GameObject a_obj)
@@ -101,11 +175,7 @@
         }
         else if (a_obj == m_ad1Btn.gameObject)
         {
-#if (UNITY_IOS)
-			Application.OpenURL(m_ad1URLiOS);
-#elif (UNITY_ANDROID)
-			Application.OpenURL(m_ad1URLAndroid);
-#endif
+            OpenAdvert(1);
             if (StatsController.Instance)
             {
             	StatsController.Instance.LogFlurryEvent("Navigation - Other Games", "Button", "Advert 1", false);
@@ -113,11 +183,7 @@
         }
         else if (a_obj == m_ad2Btn.gameObject)
 		{
-#if (UNITY_IOS)
-			Application.OpenURL(m_ad2URLiOS);
-#elif (UNITY_ANDROID)
-			Application.OpenURL(m_ad2URLAndroid);
-#endif
+            OpenAdvert(2);
             if (StatsController.Instance)
             {
             	StatsController.Instance.LogFlurryEvent("Navigation - Other Games", "Button", "Advert 2", false);
@@ -125,11 +191,7 @@
         }
         else if (a_obj == m_ad3Btn.gameObject)
 		{
-#if (UNITY_IOS)
-			Application.OpenURL(m_ad3URLiOS);
-#elif (UNITY_ANDROID)
-			Application.OpenURL(m_ad3URLAndroid);
-#endif
+            OpenAdvert(3);
             if (StatsController.Instance)
             {
             	StatsController.Instance.LogFlurryEvent("Navigation - Other Games", "Button", "Advert 3", false);
